Pen events go to subscribed clients one after another on the driver's own thread, so a client that is slow to take a callback holds up the driver and every client after it. A client that subscribes twice also gets each event twice, and unsubscribing once does not stop them.

Raising an event should no longer wait for any client. Each client should still get its events in the order they are raised. It should hold at most one subscription, which a single unsubscribe ends, along with any events still waiting for that client. Failed callbacks should still be logged without affecting other clients.

The three handlers that the driver calls, InstancePenConnected, InstancePenDisconnected and InstPenNotify, each copy a multicast event to a local and hand it to Raise. Raise walks the invocation list and calls DynamicInvoke on each subscriber in turn. The try/catch inside that loop keeps a failing client from taking the event away from the others, but it does nothing about a client that is merely slow. The loop cannot move on until the current callback returns or throws.

Those callbacks are methods on WCF callback channels, so each one is a remote call. If the contract does not mark them one-way, the call lasts as long as the client takes to handle it. Even a one-way send can block when the transport is congested. In the worst case the wait probably ends only with the channel's send timeout, and the driver thread spends all of that time inside Raise.

Take clients A and B, subscribed in that order, where A needs 30 seconds to handle PenConnected. Under the present lines B hears about the pen after 30 seconds, and InstancePenConnected returns only once both are done. If the pen is unplugged in the meantime and the driver reports that on the same thread, neither client can be told until the first round finishes. Under the new lines the handler queues the call for A and for B and returns. B's call then runs on a pool thread of its own, whatever A is doing.

The second weakness comes from the same structure. SubscribeForEvents adds three delegates every time it is called, without looking for earlier ones. A client that calls it twice has two entries in Connected, so one connected pen produces two PenConnected callbacks. UnsubscribeFromEvents removes one matching delegate from each event, so after one unsubscribe that client still gets every event once. It also leaves the Closed handler attached to the channel. With one entry per channel, the second subscribe finds the existing entry and returns, the pen produces one callback, and one unsubscribe ends the subscription.

The simplest way to free the driver thread would be to send each delegate in the loop to the thread pool. I reject that because two events raised close together could then overtake each other. A client could see PenDisconnected before the PenConnected that precedes it and end up believing the pen is still there. For connection state the order matters as much as the content, so each client needs a queue with a single sender.

One shared queue with a single background sender would keep the order, but it would only move the problem: A would still delay B, just on another thread. The queue therefore has to belong to the client. Once there is state per client, three parallel multicast events are the wrong container, because nothing ties a client's three delegates together. A list of Subscriber entries, each holding the callback channel and its pending calls, replaces them.

A Subscriber starts a pool thread only when it has something to send and none is already sending. The sending flag and the queue are guarded by the same lock. SendPending clears the flag in the same locked section in which it finds the queue empty. An event queued just before that moment is picked up by the running loop, and one queued just after it sees sending as false and starts a new work item. No event can be left waiting with nobody to send it. An idle client costs no thread, and a stuck one occupies only one.

Raise queues under the lock on the subscribers list, so all clients see the same order even when the driver raises events from several threads. The lock is held only while the calls are queued, never while a callback runs. Lock nesting goes one way, from the list to a subscriber's queue, and SendPending takes only the queue's lock, so the two cannot deadlock.

Closing needs some care. The Closed handler is attached inside the same locked section that adds the entry. If the channel closes at that moment, ObjClosed waits for the lock and then finds the entry to remove. If the entry were added after an unlocked attach, the close could run first, find nothing, and leave a dead client in the list. RemoveSubscriber serves both UnsubscribeFromEvents and ObjClosed, and it also detaches the Closed handler, so a client that subscribes and unsubscribes repeatedly no longer piles up handlers on its channel.

When a client leaves, the calls still waiting for it are dropped. Sending them to a closed channel would only fill the log with failures, and a client that has unsubscribed does not expect more events. A callback already in progress is allowed to finish, and RemoveSubscriber does not wait for it. Waiting there could block a client that unsubscribes from inside its own callback. No event can be queued after the drop either, because the entry has already left the list under the lock that Raise needs.

I set no limit on the length of the queue. A limit would mean discarding events that a slow client does receive today, and a client that misses a disconnect is worse off than one that hears of it late. A channel that never answers probably faults or times out, after which ObjClosed removes the entry and its backlog. If notifications turn out to be very frequent, a limit can be considered separately.

Some differences are noticeable. Events now arrive independently of the driver call that raises them, so a client may get the reply to its own request before the event that the request causes. Pool threads are background threads, so events still queued when the process exits are lost. In the log the message keeps its form, such as "Exception in Connected event", but the exception is now the callback's own instead of a TargetInvocationException around it, because the callbacks are called directly. The direct calls also let the compiler check the argument types, which DynamicInvoke checked only at run time.

Some things I leave alone. The outer catch in InstancePenDisconnected logs "Exception in Notified event", which looks like a slip, but it has no bearing on how events are delivered. The service host is built from the type of this class, so it has to stay constructible without arguments, and the new list is initialised at its declaration for that reason. The class is partial, so it still has to be checked that no other part of it uses the private events Connected, Disconnected or Notified.

A test should use fake callback objects that also implement ICommunicationObject. With A blocked on a wait handle, the driver's handler must return and B must get its call. After A is released, a connect followed by a disconnect must reach it in that order. A callback that throws must be logged, and the next event must still reach the same client. Subscribing twice must give one call per event, and one unsubscribe must give none afterwards. Finally, raising Closed on a blocked client must discard its waiting events.

@@ -4,12 +4,14 @@
  * GenericPenManager, PAFLogger or the assembly info. It also relays pen events: the constructor
  * attaches handlers to the manager's PenConnected, PenDisconnected and PenNotify events, and those
  * handlers pass each event on to client callback channels gathered through SubscribeForEvents. One
- * shared instance takes concurrent calls, so subscription lists can change while events are
- * raised.
+ * shared instance takes concurrent calls, so the list of subscribers is only touched under a lock.
+ * Each client has its own queue, sent from a pool thread, so a slow client holds up nobody else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Evmetix.Live.PenAccess.Common;
 using Evmetix.Live.PenAccess.Common.Logging;
 using Evmetix.Live.PenAccess.LibraryLogic;
@@ -28,12 +30,10 @@
     internal partial class PenLibraryContractImpl : IPenLibraryContract, IEventContainerContract
     {
         /// <summary>
-        /// Each holds the callback methods of subscribed clients; filled by SubscribeForEvents and
-        /// emptied per client by UnsubscribeFromEvents or ObjClosed.
+        /// One entry per subscribed client channel; filled by SubscribeForEvents and emptied by
+        /// UnsubscribeFromEvents or ObjClosed. Every access holds the lock on the list itself.
         /// </summary>
-        private event PenEventDelegate Connected;
-        private event PenEventDelegate Disconnected;
-        private event PenSpecificEventDelegate Notified;
+        private readonly List<Subscriber> subscribers = new List<Subscriber>();
 
         #region Constructor
         /// <summary>
@@ -112,55 +112,138 @@
         #region IEventContainerContractImplementation
         public void SubscribeForEvents()
         {
-            // The callback channel belongs to the calling client's session, so each client adds
-            // its own three methods.
+            // The callback channel belongs to the calling client's session, so it identifies the
+            // client.
             var callback = OperationContext.Current.GetCallbackChannel<IPenConnectEventCallbacks>();
-            Connected += new PenEventDelegate(callback.PenConnected);
-            Disconnected += new PenEventDelegate(callback.PenDisconnected);
-            Notified += new PenSpecificEventDelegate(callback.PenNotified);
 
             // The channel proxy also implements ICommunicationObject, which is where its Closed
             // event comes from.
             var comm = (ICommunicationObject)callback;
-            comm.Closed += new EventHandler(ObjClosed);
+
+            lock (subscribers)
+            {
+                // A repeated call leaves the client with the one subscription it already has.
+                if (subscribers.Exists(s => ReferenceEquals(s.Callback, callback)))
+                {
+                    return;
+                }
+
+                // Attached under the lock, so a channel that closes right now waits in ObjClosed
+                // until its entry is there to be removed.
+                comm.Closed += new EventHandler(ObjClosed);
+                subscribers.Add(new Subscriber(callback));
+            }
         }
 
         public void UnsubscribeFromEvents()
         {
             var callback = OperationContext.Current.GetCallbackChannel<IPenConnectEventCallbacks>();
-            // A freshly built delegate removes the earlier one because delegates compare equal
-            // when target and method match.
-            Connected -= new PenEventDelegate(callback.PenConnected);
-            Disconnected -= new PenEventDelegate(callback.PenDisconnected);
-            Notified -= new PenSpecificEventDelegate(callback.PenNotified);
+            RemoveSubscriber(callback);
         }
 
         // A subscriber whose channel closes without unsubscribing stops getting events.
         private void ObjClosed(object sender, EventArgs e)
         {
             // The sender is the closed channel itself, the same object that was subscribed.
-            var callback = (IPenConnectEventCallbacks)sender;
-            Connected -= new PenEventDelegate(callback.PenConnected);
-            Disconnected -= new PenEventDelegate(callback.PenDisconnected);
-            Notified -= new PenSpecificEventDelegate(callback.PenNotified);
+            RemoveSubscriber((IPenConnectEventCallbacks)sender);
+        }
+
+        // Does nothing for a channel that is not subscribed.
+        private void RemoveSubscriber(IPenConnectEventCallbacks callback)
+        {
+            Subscriber removed;
+            lock (subscribers)
+            {
+                int index = subscribers.FindIndex(s => ReferenceEquals(s.Callback, callback));
+                if (index < 0)
+                {
+                    return;
+                }
+                removed = subscribers[index];
+                subscribers.RemoveAt(index);
+                ((ICommunicationObject)callback).Closed -= new EventHandler(ObjClosed);
+            }
+            removed.DropPending();
         }
         #endregion
 
-        // Each subscriber is called on its own, so one that has gone away does not keep the event
-        // from the others.
-        private static void Raise(Delegate subscribers, string eventName, params object[] args)
-        {
-            // DynamicInvoke wraps a handler's exception in TargetInvocationException; it is logged
-            // under the given event name and the loop goes on to the next subscriber.
-            foreach (Delegate subscriber in subscribers.GetInvocationList())
-            {
-                try
-                {
-                    subscriber.DynamicInvoke(args);
-                }
-                catch (Exception ex)
-                {
-                    PAFLogger.Error(string.Format("Exception in {0} event", eventName), ex);
+        // Queues the event for each client and returns without waiting for any of them. Queuing
+        // under the lock gives all clients the same order of events.
+        private void Raise(string eventName, Action<IPenConnectEventCallbacks> call)
+        {
+            lock (subscribers)
+            {
+                foreach (Subscriber subscriber in subscribers)
+                {
+                    subscriber.Enqueue(eventName, call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subscribed client with the events still to be sent to it. At most one pool thread
+        /// sends at a time, so the client gets its events in the order they were raised.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public readonly IPenConnectEventCallbacks Callback;
+
+            // Event name and call; the queue is also the lock for itself and for sending.
+            private readonly Queue<KeyValuePair<string, Action<IPenConnectEventCallbacks>>> pending =
+                new Queue<KeyValuePair<string, Action<IPenConnectEventCallbacks>>>();
+            private bool sending;
+
+            public Subscriber(IPenConnectEventCallbacks callback)
+            {
+                Callback = callback;
+            }
+
+            public void Enqueue(string eventName, Action<IPenConnectEventCallbacks> call)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(new KeyValuePair<string, Action<IPenConnectEventCallbacks>>(eventName, call));
+                    if (!sending)
+                    {
+                        ThreadPool.QueueUserWorkItem(SendPending);
+                        sending = true;
+                    }
+                }
+            }
+
+            // A call that is already being sent is not waited for.
+            public void DropPending()
+            {
+                lock (pending)
+                {
+                    pending.Clear();
+                }
+            }
+
+            private void SendPending(object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, Action<IPenConnectEventCallbacks>> next;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            sending = false;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+
+                    // A failed call is logged and the loop goes on to the client's next event.
+                    try
+                    {
+                        next.Value(Callback);
+                    }
+                    catch (Exception ex)
+                    {
+                        PAFLogger.Error(string.Format("Exception in {0} event", next.Key), ex);
+                    }
                 }
             }
         }
@@ -170,13 +253,7 @@
         {
             try
             {
-                // Copying the event to a local first keeps a concurrent unsubscribe from emptying
-                // it between the null check and the call.
-                var disconnected = Disconnected;
-                if (disconnected != null)
-                {
-                    Raise(disconnected, "Disconnected", serviceAddress);
-                }
+                Raise("Disconnected", callback => callback.PenDisconnected(serviceAddress));
             }
             catch (Exception ex)
             {
@@ -189,11 +266,7 @@
         {
             try
             {
-                var connected = Connected;
-                if (connected != null)
-                {
-                    Raise(connected, "Connected", serviceAddress);
-                }
+                Raise("Connected", callback => callback.PenConnected(serviceAddress));
             }
             catch (Exception ex)
             {
@@ -206,13 +279,7 @@
         {
             try
             {
-                var notified = Notified;
-                if (notified != null)
-                {
-                    // Arguments must follow the order of PenSpecificEventDelegate, type, address,
-                    // data, since DynamicInvoke binds them by position.
-                    Raise(notified, "Notified", type, serviceAddress, data);
-                }
+                Raise("Notified", callback => callback.PenNotified(type, serviceAddress, data));
             }
             catch (Exception ex)
             {
